When an MIntro value is deserialized more than once, for example reused for a reconnect or a new opponent, it keeps data from the earlier intro. Bocce parts pile up as duplicates. Fields the new sender's version does not send, such as pid, bocce id, room GUID or losses, keep the previous peer's values. Each deserialized intro should describe only its own sender.

Deserialize starts by creating the bocce list only when it is null, and from then on adds to it. The comment above says entries are appended to any existing list. Every other optional field is assigned only when the sender's version (or the network's protocol version, for Elo and wins) says it is present. The comment beside the Elo read says plainly that skipped fields keep their previous values. For a freshly constructed struct that is harmless, because the defaults are 0 and null. For a struct that is deserialized again it is wrong.

Take a struct that first receives a version 8 intro with three bocce parts and pid "abc". If it then receives a version 4 intro, the list still holds the three old parts, and opponentPid, bocceId and supportRoomNameGUID still carry the first peer's values. MultiplayerController hands intro.bocceInfo to setBocceInfo and intro.bocceId to the match. The new opponent would therefore be shown with someone else's looks and identity. A second version 8 intro is also wrong: the list grows to six entries, with two per part type. There is a further trap. MIntro is a struct but bocceInfo is a reference, so every copy of an intro, such as the one stored in the match parameters, probably shares the same list. Appending through one copy changes what the others see.

The fix is to clear everything that depends on the version at the start of Deserialize. That covers eloRank, multiplayerWins, multiplayerLoses, level, opponentCoins, the three strings, and the bocce list. I put this in a small private helper next to the other instance code, so the list of version-dependent fields stays in one place. The list is replaced with a new instance rather than cleared with Clear. Clearing would empty the list held by earlier copies of the struct, which probably still point at a previous opponent's parts. version, timeStamp, myFlag and myName are read unconditionally, so they need no reset.

A fresh struct behaves exactly as before. Its fields already hold the defaults the reset writes, and its list starts empty either way. Send and InitBocceInfoWithPlayerSetting are untouched, so the wire format does not change. The comment about appending becomes false and the Elo comment's "previous values" becomes "default values", so both are mended. One edge case is a protocol version of 0. Elo and wins then come back as 0, not as stale numbers from the last peer. That seems right, because the peer sent nothing for them.

A test should deserialize two intros into the same struct and check two things. After the second intro, bocceInfo.Count equals that message's part count. When the second sender's version is below 7, opponentPid and bocceId are null. A third check should take a copy of the struct before the second read and confirm that the copy's list is unchanged by it.

@@ -105,6 +105,22 @@
 		return (version >= (int)GGVersionConfig.Version.bocceInfo);
 	}
 
+	// Returns every field that a sender's version may omit to its default, so a struct reused for
+	// another intro carries nothing over from the previous sender. The list is replaced rather
+	// than cleared, because copies of this struct share the same list instance.
+	void ResetOptionalFields()
+	{
+		eloRank = 0f;
+		multiplayerWins = 0;
+		multiplayerLoses = 0;
+		level = 0;
+		opponentCoins = 0;
+		supportRoomNameGUID = null;
+		opponentPid = null;
+		bocceId = null;
+		bocceInfo = new List<SinglePlayerBocceConfig.BoccePartInfo> ();
+	}
+
 	public void Send(GGNetwork network)
 	{
 		network.BeginWrite ((int)GGNetwork.GGMessageType.Intro);
@@ -139,17 +155,16 @@
 	
 	public void Deserialize(GGNetwork network)
 	{
-		// Entries are appended to any existing list, so a freshly constructed struct starts empty.
-		if (bocceInfo == null) {
-			bocceInfo = new List<SinglePlayerBocceConfig.BoccePartInfo> ();
-		}
+		// Each intro describes its sender alone: everything the sender's version may omit is
+		// cleared first, and the bocce list starts empty.
+		ResetOptionalFields ();
 
 		version = network.GetInt ();
 		timeStamp = network.GetFloat ();
 		myFlag = network.GetInt ();
 		myName = network.GetString ();
 		// Elo rank and wins depend on the network's current protocol version rather than the
-		// received version field; fields that are skipped keep their previous values.
+		// received version field; fields that are skipped keep their default values.
 		if (network.curMessageProtocolVersion > 0) {
 			eloRank = network.GetFloat ();
 			multiplayerWins = network.GetInt ();
